The default view layout assumes a roomy window. The settings panel always claims 410 pixels, so in a window narrower than that the plotters get a negative width, and a window shorter than the tab strip gives negative heights. Rounding also leaves stray pixel rows uncovered between and below the plotters. The default layout should stay usable at any window size: no negative sizes or scroll extents, the settings panel giving way so the plotters keep at least a third of the width, and the plotters covering the usable height exactly. Widths from 615 pixels upward should stay as they are.

CalculateDefaultViewAlignment works out a default size and screen location for the settings panel and the three plotters, all from ClientRectangle and the dock tab height. Every one of those numbers is written out where it is used: the 410 for the settings strip turns up in the size and location of the settings panel and again in the width of each plotter, and the subtraction of DockTabHeight is repeated for every height. Nothing in those expressions asks whether the window is large enough for the subtraction to make sense.

The width is the clearest failure. Each plotter is rect.Width - 410 wide, so at exactly 410 pixels the plotters vanish, and below that they go negative. Take a client area of 400x300 with a tab height of 25. The plotters come out at -10 wide, and the settings panel is located at x = -10, off the left edge of the client area. Plotter 1 is then given an AutoScrollMinSize width of -60, because the 50-pixel allowance comes off a number that is already below zero.

Heights have the same weakness. When the client height is smaller than the tab strip, the usable height is negative and so is everything scaled from it. The case I care about most is a client area of 0x0, which is probably what a minimised window reports. With a tab height of 25 the settings panel becomes 410x-25 and plotter 1 becomes -410x-8.

That empty case can also leave lasting damage. The stored plotter size is only captured while both its width and height are zero. If the first layout happens on an empty area, -410x-8 is captured, neither number is zero, and every later layout derives the scroll minimum from it. The plotters then never get a sensible scroll threshold, however large the window becomes afterwards.

The third problem is smaller but affects ordinary windows. The heights of plotters 2 and 3 are each 33% of the usable height, truncated, while their tops are truncated from 34% and 67%. With the 1200x800 example in the summary, the usable height is 775. Plotter 1 is 263 high, plotter 2 starts at 263 and is 255 high, so it ends at 518, yet plotter 3 starts at 519. Plotter 3 is 255 high too and ends at 774. One row is uncovered between the plotters and another at the bottom.

All three faults come from computing each panel on its own, so I want the division of the client area done once, as a whole. A private static method, SplitDefaultView, takes the client rectangle and the tab height and yields one rectangle for the settings panel and three for the plotters. The panel blocks then only copy a size and convert a location with PointToScreen. Being static and free of controls, the arithmetic can be reasoned about without a window.

The alternative the code suggests is to wrap each existing expression in Math.Max. That would stop the negative numbers, but at 400 pixels wide it would give the plotters a width of zero and still leave the settings panel hanging off the left edge. It would also repeat the same guard in every block and do nothing about the rounding. A minimum size on the window would be another route, but this view probably lives inside a host that decides its size, so I would rather have the layout cope with whatever it is given.

For the width I use one rule: the settings strip takes 410 pixels or two thirds of the client width, whichever is less. Two thirds of 615 is exactly 410, so from 615 upward the strip and the plotter column keep the widths they have now. Below that point the strip narrows smoothly, with no jump as the user drags the border. The cost is that between 410 and 614 pixels the settings panel is narrower than today, which is a visible difference and the intended one. Whether its contents scroll well at that width still has to be checked on screen.

For the heights I keep the same truncated boundaries at 34% and 67% and take each height as the distance to the next boundary, with the last plotter running down to the full usable height. Plotter 1 and all three tops therefore match the present values whenever the usable height is not negative. Plotters 2 and 3 can grow by a pixel. In the 775 example the heights become 263, 256 and 256, which add up to 775 and leave nothing uncovered.

Running the 400x300 window through the new rules, the settings strip is 266 wide at x = 134 and the plotters are 134 wide. The usable height of 275 splits into 93, 91 and 91, where the present lines give 93, 90 and 90. The scroll minimum for plotter 1, if this is the first layout, is 84x43 instead of -60x43.

The usable height is floored at zero inside the split, and the scroll minimum gets its own small helper that takes the 50 pixels off and stops at zero in each direction. An empty client area now produces empty rectangles throughout. Since a 0x0 size still satisfies the capture condition, the stored size stays open and the first layout with real space fills it. A window with width but no usable height would still be captured with a height of zero. That is harmless to the layout itself, and I leave the capture rule alone.

I also leave the crossed fields as they are: plotter 2 keeps using _plotter3Size and plotter 3 keeps using _plotter2Size. The heights in the two blocks can now differ by a pixel, but each field is filled and read within the same block, so the crossing has no effect on these results. Other parts of the class may use those fields, and swapping them is a separate question from making the layout fit.

The signature of the override is unchanged, the dock styles stay, and DefaultPlace is still set on each plotter after its scroll size. SetDefaultViewAlignment, which the lifecycle and menu code call without arguments, needs no change and simply picks up the better numbers. The summary does need rewriting, since it promises a fixed 410-pixel strip and a 34/33/33 split, and so do the comments that quote a height of 255 for plotters 2 and 3.

A test should pin down the rules rather than single pixels. For a range of client sizes, including 0x0, 400x300, 614 and 615 wide, and one shorter than the tab strip, no width, height or scroll extent is negative, the settings and plotter widths add up to the client width, and the three plotter heights add up to the usable height with each top equal to the previous bottom. The 1200x800 example with a tab height of 25 is worth fixing exactly: settings 410x775 at x = 790, and plotters 790 wide starting at 0, 263 and 519. An empty first layout followed by a normal one should leave scroll minimums based on the normal size.

@@ -119,14 +119,20 @@
         /// <summary>
         /// Each panel's CPanelSizeLocation is created on first use and kept in its Tag. During a
         /// resize, only panels still flagged DefaultPlace are recomputed, so a panel the user moved
-        /// keeps its place. The settings panel takes a fixed 410-pixel strip on the right. The
-        /// plotters share the rest of the width and split the usable height (client height minus
-        /// DockTabHeight) 34/33/33. Example: client 1200x800 with tab height 25 gives 775 usable;
-        /// settings 410x775 at x=790; plotter 1 is 790x263, since 263.5 is truncated.
+        /// keeps its place. The settings panel takes a strip on the right, 410 pixels wide unless
+        /// that is more than two thirds of the client width. The plotters share the rest of the
+        /// width and together cover the usable height (client height minus DockTabHeight, never
+        /// below zero), with boundaries at 34% and 67%. Example: client 1200x800 with tab height 25
+        /// gives 775 usable; settings 410x775 at x=790; the plotters are 790 wide and 263, 256 and
+        /// 256 high. Client 400x300 gives settings 266x275 at x=134 and plotters 134 wide.
         /// </summary>
         public override void CalculateDefaultViewAlignment()
         {
             Rectangle rect = ClientRectangle;
+
+            // All four areas are computed together so that they always fit each other.
+            Rectangle settingsArea;
+            Rectangle[] plotterAreas = SplitDefaultView(rect, dockingManager1.DockTabHeight, out settingsArea);
 
             // Align General Settings Panel
             CPanelSizeLocation p = panGeneralSettings.Tag as CPanelSizeLocation;
@@ -141,9 +147,9 @@
             {
                 p.DockStyle = DockingStyle.Top;
 
-                // Height excludes the dock tab strip so the panel does not extend under the tabs.
-                p.Size = new Size(410, rect.Height - dockingManager1.DockTabHeight);
-                p.Location = PointToScreen(new Point(rect.Right - 410, rect.Top));
+                // The area excludes the dock tab strip so the panel does not extend under the tabs.
+                p.Size = settingsArea.Size;
+                p.Location = PointToScreen(settingsArea.Location);
                 p.DefaultPlace = true;
             }
 
@@ -160,18 +166,18 @@
             {
                 p1.DockStyle = DockingStyle.Left;
 
-                p1.Size = new Size(rect.Width - 410, (int)((rect.Height - dockingManager1.DockTabHeight) * 0.34));
-                p1.Location = PointToScreen(new Point(rect.Left, rect.Top));
-
-                // The stored size is captured only on the first layout. Setting AutoScrollMinSize
-                // 50 pixels smaller keeps scrollbars from appearing until the panel shrinks below
-                // that first size.
+                p1.Size = plotterAreas[0].Size;
+                p1.Location = PointToScreen(plotterAreas[0].Location);
+
+                // The stored size is captured only on the first layout that has any room; an empty
+                // client area leaves it at 0x0. Setting AutoScrollMinSize 50 pixels smaller keeps
+                // scrollbars from appearing until the panel shrinks below that first size.
                 if (_plotter1Size.Width == 0 && _plotter1Size.Height == 0)
                 {
                     _plotter1Size = p1.Size;
                 }
 
-                panPlotter1.AutoScrollMinSize = new Size(_plotter1Size.Width - 50, _plotter1Size.Height - 50);
+                panPlotter1.AutoScrollMinSize = GetPlotterScrollMinSize(_plotter1Size);
 
                 p1.DefaultPlace = true;
             }
@@ -189,17 +195,17 @@
             {
                 p2.DockStyle = DockingStyle.Bottom;
 
-                p2.Size = new Size(rect.Width - 410, (int)((rect.Height - dockingManager1.DockTabHeight) * 0.33));
                 // Placed at 34% of the usable height, directly under plotter 1; in the 775
-                // example, y = 263 and the height is 255.
-                p2.Location = PointToScreen(new Point(rect.Left, (int)((rect.Height - dockingManager1.DockTabHeight) * 0.34)));
+                // example, y = 263 and the height is 256.
+                p2.Size = plotterAreas[1].Size;
+                p2.Location = PointToScreen(plotterAreas[1].Location);
                 // Reads and fills the stored size named for plotter 3 while laying out plotter 2.
                 if (_plotter3Size.Width == 0 && _plotter3Size.Height == 0)
                 {
                     _plotter3Size = p2.Size;
                 }
 
-                panPlotter2.AutoScrollMinSize = new Size(_plotter3Size.Width - 50, _plotter3Size.Height - 50);
+                panPlotter2.AutoScrollMinSize = GetPlotterScrollMinSize(_plotter3Size);
 
                 p2.DefaultPlace = true;
             }
@@ -217,10 +223,10 @@
             {
                 p3.DockStyle = DockingStyle.Bottom;
 
-                p3.Size = new Size(rect.Width - 410, (int)((rect.Height - dockingManager1.DockTabHeight) * 0.33));
-                // Starts at 67% of the usable height; in the 775 example, 519.25 truncates to 519,
-                // and the height is 255.
-                p3.Location = PointToScreen(new Point(rect.Left, (int)((rect.Height - dockingManager1.DockTabHeight) * 0.67)));
+                // Starts at 67% of the usable height and runs to its end; in the 775 example,
+                // 519.25 truncates to 519, and the height is 256.
+                p3.Size = plotterAreas[2].Size;
+                p3.Location = PointToScreen(plotterAreas[2].Location);
 
                 // Reads and fills the stored size named for plotter 2 while laying out plotter 3.
                 if (_plotter2Size.Width == 0 && _plotter2Size.Height == 0)
@@ -228,10 +234,53 @@
                     _plotter2Size = p3.Size;
                 }
 
-                panPlotter3.AutoScrollMinSize = new Size(_plotter2Size.Width - 50, _plotter2Size.Height - 50);
+                panPlotter3.AutoScrollMinSize = GetPlotterScrollMinSize(_plotter2Size);
 
                 p3.DefaultPlace = true;
             }
+        }
+
+        /// <summary>
+        /// Preferred width of the settings strip; narrow windows give it less.
+        /// </summary>
+        private const int DefaultSettingsStripWidth = 410;
+
+        /// <summary>
+        /// How many pixels a plotter can lose from its first size before scrollbars appear.
+        /// </summary>
+        private const int PlotterScrollMargin = 50;
+
+        /// <summary>
+        /// Divides the client area into the settings strip and the three plotter areas, all in
+        /// client coordinates. The strip gets at most two thirds of the width, so its full 410
+        /// pixels are reached from a client width of 615 upward. Each plotter ends where the next
+        /// one starts and the last one ends at the usable height, so rounding leaves no gap.
+        /// </summary>
+        private static Rectangle[] SplitDefaultView(Rectangle client, int tabHeight, out Rectangle settingsArea)
+        {
+            int usableHeight = Math.Max(0, client.Height - tabHeight);
+            int settingsWidth = Math.Min(DefaultSettingsStripWidth, client.Width * 2 / 3);
+            int plotterWidth = client.Width - settingsWidth;
+
+            int secondTop = (int)(usableHeight * 0.34);
+            int thirdTop = (int)(usableHeight * 0.67);
+
+            settingsArea = new Rectangle(client.Right - settingsWidth, client.Top, settingsWidth, usableHeight);
+
+            return new Rectangle[]
+            {
+                new Rectangle(client.Left, client.Top, plotterWidth, secondTop),
+                new Rectangle(client.Left, client.Top + secondTop, plotterWidth, thirdTop - secondTop),
+                new Rectangle(client.Left, client.Top + thirdTop, plotterWidth, usableHeight - thirdTop)
+            };
+        }
+
+        /// <summary>
+        /// The first size of a plotter less the scroll margin, never below zero.
+        /// </summary>
+        private static Size GetPlotterScrollMinSize(Size firstSize)
+        {
+            return new Size(Math.Max(0, firstSize.Width - PlotterScrollMargin), Math.Max(0, firstSize.Height - PlotterScrollMargin));
         }
 
         /// <summary>
